When an existing NFS-e is edited, the header totals can disagree with the items that end up saved. The item total is taken from the subtotals sent in, while each saved item gets its own recomputed subtotal. A tax the user takes off an item also stays stored, although the header no longer counts it.

After an edit, the header totals and per-tax amounts should match exactly the items and taxes saved, and taxes dropped from an item should be gone. Creating and editing should add up taxes by one shared rule. Figures for new notes must not change.

The edit path of SalvarNFSE works with two sets of items at once: the ones that arrive in documento and the ones that belong to the stored entity. It merges the first onto the second, and then it takes the header totals from the first. That is harmless only while both sets carry the same numbers, and the code makes sure that they sometimes do not.

The clearest gap is in SubTotal. During the merge, itemNota.SubTotal is set to itemNota.Quantidade * itemNota.Preco, whatever the incoming item says. Further down, entity.TotalItens is the sum of SubTotal over documento.DocumentoItem. The comment there even states the consequence: an incoming SubTotal of 90 counts as 90 although the product is 100.

With one item of Quantidade 2 and Preco 50 and an incoming SubTotal of 90, the present lines save a row with SubTotal 100 under a header with TotalItens 90. Under the new lines the header sums the stored rows, so TotalItens is 100 and agrees with the row beneath it. If the incoming SubTotal is already 100, both versions give 100, so a caller that sends consistent numbers sees no difference here.

The second gap is in the tax rows. Each incoming row is copied onto the stored row with the same ID, or onto a new one, but nothing in that loop deals with a stored row that no longer arrives. Say an item has an ISS row with ID 7 and Valor 5 and a PIS row with ID 8 and Valor 2, and the edit sends only ID 7. Today ISSValor becomes 5 and PISValor becomes 0, yet row 8 stays on the item with its 2. The header says there is no PIS and the item says there is.

These two gaps have to be closed together. If I only pointed the sums at the stored rows, the orphaned PIS row would start counting again and PISValor would come out as 2, which is worse for the user who just took it off. So the stored tax rows missing from the incoming item have to be deleted first, and then the sums over what remains are right: ISSValor 5, PISValor 0 and no row 8.

The opposite approach would be to keep the incoming document as the source and correct its SubTotal values before summing. I don't like it, because it keeps two sets alive and depends on remembering every field that the merge alters or leaves out. Summing the entity says directly what is wanted: the header describes the rows that it owns. It also covers an incoming item whose ID matches nothing on the stored document. That item is probably skipped by the merge, and its amounts should not appear in the header either.

The tax arithmetic is the other awkward part. Seven accumulators and a seven-branch if chain appear once for a new document and again for an edited one, differing only in indentation. Since the edit version has to change its source anyway, I move the rule into TotalizarTributosNFSE, which takes a document, gathers the tax rows of its items and writes the six header amounts. Both paths then call it, each with the document that it is about to save.

IPI needs separate care. The present code sums it like the others but does not assign it to a header field next to ISSValor, COFINSValor, INSSValor, PISValor, IRValor and CSLLValor. It is kept in ipiValor for the note total instead. I keep exactly that: the method returns the IPI sum, and each path stores it in a local ipiValor at the point where the six assignments stood. Writing it to a header field would be a new behaviour that nobody asks for.

The small summing method, SomarTributoNFSE, compares TributoTipo with a byte, just as the branches do with their casts. A row whose type matches none of the seven still adds to nothing, and a document with no tax rows gives zero everywhere, because Sum over an empty list of decimals is 0. The loops keep setting CST to "0" on each row, since that is a change to the row and has nothing to do with totals.

For a new document the figures do not move. The helper reads the same incoming items and the same Valor fields that the accumulators read, and the call comes after the item loop, where the assignments are now. TotalItens on that path keeps summing the incoming SubTotal values. I leave that alone deliberately: recomputing SubTotal for new notes would alter their amounts, which is a separate decision.

For the deletion I use context.Set<DocumentoItemTributo>().Remove, which Entity Framework offers on any context for a mapped type. Merely taking the row out of the item's collection would risk leaving it with a broken foreign key instead of deleting it. The list of rows to delete is materialised with ToList before the loop, because Entity Framework takes a deleted entity out of its parent's loaded collection and would otherwise disturb the enumeration. That same behaviour is why the later sums do not see the deleted rows.

The deletion runs before the incoming rows are copied. At that moment the item's collection holds only what was stored, so a newly added row with ID 0 cannot be mistaken for one to drop. For a new item the collection is empty and the loop does nothing. An incoming row whose ID is not on the item is still passed over and creates nothing.

One assumption deserves checking: the editing screen probably sends every tax row of an item, not only those that changed. If some caller sends a partial list, the omitted rows are now deleted where they used to stay. Today such a caller already gets header amounts without them, so its saved notes are inconsistent as it is, but the effect is firmer now and the task says so openly. The signature of SalvarNFSE does not change, and the existing test that calls it with an edited document still compiles.

A test should pin down the edit path with the values above: one item of 2 × 50 sent with SubTotal 90 must leave TotalItens at 100, and sending only the ISS row must leave a single tax row, ISSValor 5 and PISValor 0. A further case should send an item ID that is not on the note and check that its freight is absent from TotalFrete. For creation, one note with a row of each tax type is enough to show that the six header amounts come out the same as before.

@@ -107,14 +107,6 @@
 						documento.Situacao = (byte)Enumerador.Fiscal.DocumentoNFSeSituacao.Pendente;
 						documento.TipoEmissao = (byte)Enumerador.Fiscal.FormaEmissaoTipo.Normal;
 
-						decimal issValor = 0;
-						decimal ipiValor = 0;
-						decimal pisValor = 0;
-						decimal cofinsValor = 0;
-						decimal inssvalor = 0;
-						decimal irValor = 0;
-						decimal csllValor = 0;
-
 						// Items are numbered 1, 2, 3… in the order of the incoming collection.
 						short sequencia = 1;
 
@@ -144,38 +136,8 @@
 
 							foreach (var tributo in item.DocumentoItemTributo)
 							{
-								// CST is overwritten with "0" on every tax row. Rows whose
-								// TributoTipo matches none of the branches below add to no total.
+								// CST is overwritten with "0" on every tax row.
 								tributo.CST = "0";
-
-								if (tributo.TributoTipo == (byte)TributoTipo.ISS)
-								{
-									issValor += tributo.Valor;
-								}
-								else if (tributo.TributoTipo == (byte)TributoTipo.IPI)
-								{
-									ipiValor += tributo.Valor;
-								}
-								else if (tributo.TributoTipo == (byte)TributoTipo.PIS)
-								{
-									pisValor += tributo.Valor;
-								}
-								else if (tributo.TributoTipo == (byte)TributoTipo.COFINS)
-								{
-									cofinsValor += tributo.Valor;
-								}
-								else if (tributo.TributoTipo == (byte)TributoTipo.INSS)
-								{
-									inssvalor += tributo.Valor;
-								}
-								else if (tributo.TributoTipo == (byte)TributoTipo.IR)
-								{
-									irValor += tributo.Valor;
-								}
-								else if (tributo.TributoTipo == (byte)TributoTipo.CSLL)
-								{
-									csllValor += tributo.Valor;
-								}
 							}
 							// PrecoTotal is recomputed as Quantidade × Preco. For example, 2 × 10
 							// gives 20, so a DescontoValor of 25 throws and one of 20 is accepted.
@@ -187,12 +149,7 @@
 							}
 						}
 
-						documento.ISSValor = issValor;
-						documento.COFINSValor = cofinsValor;
-						documento.INSSValor = inssvalor;
-						documento.PISValor = pisValor;
-						documento.IRValor = irValor;
-						documento.CSLLValor = csllValor;
+						decimal ipiValor = TotalizarTributosNFSE(documento);
 
 						// TotalItens sums the incoming SubTotal values, which this path does not
 						// recompute.
@@ -242,13 +199,6 @@
 						entity.EntradaSaida = documento.EntradaSaida;
 						entity.OperacaoID = documento.OperacaoID;
 
-						decimal issValor = 0;
-						decimal ipiValor = 0;
-						decimal pisValor = 0;
-						decimal cofinsValor = 0;
-						decimal inssvalor = 0;
-						decimal irValor = 0;
-						decimal csllValor = 0;
 						short sequencia = 1;
 
 						//nota fiscal eletronica NFS-e
@@ -314,10 +264,20 @@
 								// from the incoming item a few lines above.
 								itemNota.SubTotal = itemNota.Quantidade * itemNota.Preco;
 
+								// Stored tax rows that the incoming item no longer carries are
+								// deleted, so they neither stay on the item nor enter the totals.
+								var tributosRemovidos = itemNota.DocumentoItemTributo
+									.Where(x => item.DocumentoItemTributo.All(y => y.ID != x.ID))
+									.ToList();
+
+								foreach (var tributoRemovido in tributosRemovidos)
+								{
+									context.Set<DocumentoItemTributo>().Remove(tributoRemovido);
+								}
+
 								// Each incoming tax row is copied onto the stored row with the same
 								// ID, or onto a new row when its ID is 0, as SalvarDFE does; a row
-								// with an ID not on this item is skipped. The totals are summed
-								// from the incoming rows.
+								// with an ID not on this item is skipped.
 								foreach (var tributoItem in item.DocumentoItemTributo)
 								{
 									var tributo = tributoItem.ID == 0 ? new DocumentoItemTributo() : itemNota.DocumentoItemTributo.FirstOrDefault(x => x.ID == tributoItem.ID);
@@ -351,35 +311,6 @@
 									tributo.Tipo = tributoItem.Tipo;
 									tributo.TributoID = tributoItem.TributoID;
 									tributo.CST = "0";
-
-									if (tributo.TributoTipo == (byte)TributoTipo.ISS)
-									{
-										issValor += tributo.Valor;
-									}
-									else if (tributo.TributoTipo == (byte)TributoTipo.IPI)
-									{
-										ipiValor += tributo.Valor;
-									}
-									else if (tributo.TributoTipo == (byte)TributoTipo.PIS)
-									{
-										pisValor += tributo.Valor;
-									}
-									else if (tributo.TributoTipo == (byte)TributoTipo.COFINS)
-									{
-										cofinsValor += tributo.Valor;
-									}
-									else if (tributo.TributoTipo == (byte)TributoTipo.INSS)
-									{
-										inssvalor += tributo.Valor;
-									}
-									else if (tributo.TributoTipo == (byte)TributoTipo.IR)
-									{
-										irValor += tributo.Valor;
-									}
-									else if (tributo.TributoTipo == (byte)TributoTipo.CSLL)
-									{
-										csllValor += tributo.Valor;
-									}
 								}
 
 								if (itemNota.PrecoTotal < itemNota.DescontoValor)
@@ -396,20 +327,15 @@
 							}
 						}
 
-						entity.ISSValor = issValor;
-						entity.COFINSValor = cofinsValor;
-						entity.INSSValor = inssvalor;
-						entity.PISValor = pisValor;
-						entity.IRValor = irValor;
-						entity.CSLLValor = csllValor;
-
-						// The totals sum the incoming items' SubTotal, not the recomputed values
-						// on the stored rows. For example, an incoming SubTotal of 90 counts as 90
-						// even when Quantidade × Preco is 100.
-						entity.TotalItens = documento.DocumentoItem.Sum(x => x.SubTotal);
-						entity.TotalFrete = documento.DocumentoItem.Sum(x => x.Frete);
-						entity.TotalSeguro = documento.DocumentoItem.Sum(x => x.Seguro);
-						entity.TotalOutrasDespesas = documento.DocumentoItem.Sum(x => x.OutrasDespesasValor);
+						decimal ipiValor = TotalizarTributosNFSE(entity);
+
+						// The totals sum the rows the stored document now holds, not the incoming
+						// ones. For example, an incoming SubTotal of 90 counts as 100 when
+						// Quantidade × Preco is 100, and a skipped item counts for nothing.
+						entity.TotalItens = entity.DocumentoItem.Sum(x => x.SubTotal);
+						entity.TotalFrete = entity.DocumentoItem.Sum(x => x.Frete);
+						entity.TotalSeguro = entity.DocumentoItem.Sum(x => x.Seguro);
+						entity.TotalOutrasDespesas = entity.DocumentoItem.Sum(x => x.OutrasDespesasValor);
 						// Unlike the new-document path, the edit path copies TotalDesconto from
 						// the input before using it in TotalNota.
 						entity.TotalDesconto = documento.TotalDesconto;
@@ -431,6 +357,31 @@
 					trans.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the per-tax amounts of an NFS-e onto its header, summed from the tax rows of the
+		/// items the document holds. Returns the IPI sum, which is not written to the header here
+		/// because the caller adds it to TotalNota.
+		/// </summary>
+		private decimal TotalizarTributosNFSE(Model documento)
+		{
+			var tributos = documento.DocumentoItem.SelectMany(x => x.DocumentoItemTributo).ToList();
+
+			documento.ISSValor = SomarTributoNFSE(tributos, (byte)TributoTipo.ISS);
+			documento.COFINSValor = SomarTributoNFSE(tributos, (byte)TributoTipo.COFINS);
+			documento.INSSValor = SomarTributoNFSE(tributos, (byte)TributoTipo.INSS);
+			documento.PISValor = SomarTributoNFSE(tributos, (byte)TributoTipo.PIS);
+			documento.IRValor = SomarTributoNFSE(tributos, (byte)TributoTipo.IR);
+			documento.CSLLValor = SomarTributoNFSE(tributos, (byte)TributoTipo.CSLL);
+
+			return SomarTributoNFSE(tributos, (byte)TributoTipo.IPI);
+		}
+
+		// Rows of any other TributoTipo are ignored; with no matching row the sum is 0.
+		private decimal SomarTributoNFSE(List<DocumentoItemTributo> tributos, byte tipo)
+		{
+			return tributos.Where(x => x.TributoTipo == tipo).Sum(x => x.Valor);
 		}
 
 		/// <summary>
